Loading a production type into the view can leave `omodel` in a broken state. `GetInfo` throws away the current model before it reads anything. If a column is missing, it leaves a half-filled model behind even though it then throws. If it is given a DataSet with no rows, it throws an index error instead of reporting that nothing matched.

A failed or empty load should leave the previously loaded record exactly as it was. An empty result should simply return false, as the lookup methods already do. That way screens showing `omodel` never display a partly loaded record.

Right now `GetInfo` starts by assigning `omodel=new ClsGy_ProdType_Model()` and only then reads the columns of `Rows[0]` into that new instance, one by one. The doc comment on `omodel` promises that it is swapped for a new instance on each successful `GetInfo`. The code actually swaps it on every call, successful or not. The swap happens first, and any failure after that point is rethrown from the catch while the fresh, partly filled model stays in the field.

Two failures are easy to reach. The first is a missing column. The existing comment already says that a column absent from the result makes the DataRow indexer throw. If `HHelpCode` is missing, for example, `omodel` already holds the new values for `HItemID` through `HRemark`, together with an empty help code, when the exception leaves the method. The second is an empty DataSet. `GetInfo` is public and overridable, and it indexes `Rows[0]` without checking. `GetInfoByID` and `GetInfoByNumber` guard the row count before calling it, but any direct caller does not get that protection. With zero rows, `omodel` is first replaced by a blank model and then an IndexOutOfRangeException is rethrown.

Here is a concrete case. Suppose `omodel` holds item 5, and a DataSet whose single row is item 9 but which lacks the `HHelpCode` column is passed in. Today the caller catches the exception and finds `omodel.HItemID` equal to 9, with item 9's number and name. The record that was displayed before is gone, and a half-read one has taken its place. With the new lines, `omodel` still holds item 5 in every field when the exception arrives. In the second case, a DataSet with an empty table, the method today throws and leaves a blank model. With the new lines it returns false and `omodel` is still item 5.

The fix I want is to read everything into a local model and assign it to `omodel` as the very last step before `return true`. Nothing can then fail after the swap, so the field only ever changes when the whole row has been read. I also read `Ds.Tables[0].Rows[0]` once into a `DataRow` local. This keeps the ten assignments shorter and makes it obvious that they all come from the same row. Before touching the row, the method returns false when there is no table or the first table has no rows. That matches the meaning the lookup methods already give to false: no row matched.

I considered a different approach: keep the early swap, but restore the old model inside the catch. That needs a saved copy and a second assignment on the error path, and it still exposes a half-filled object for the duration of the reads. Building locally is simpler and fits how the lookup methods already leave `omodel` alone on no match. I also considered letting the empty case keep throwing. However, the file's header states that a false result means no row matched, and `GetInfo` is the one entry point where that was not true.

The remaining behaviour stays as it is. Only `Rows[0]` is read, the same `ClsPub` conversions are applied to the same columns, exceptions still travel through the existing catch and rethrow, and a successful load still produces a brand-new instance. `GetInfoByID` and `GetInfoByNumber` keep their own row-count checks. Those checks are now redundant but harmless, and leaving them means their behaviour cannot change. The comment about the missing column needs to be reworded, because it should now also say that `omodel` is untouched in that case. The `omodel` doc comment gains a sentence saying a failed or empty load keeps the previous instance.

One change is visible to callers: calling `GetInfo` directly with an empty DataSet now returns false instead of throwing. A caller that relied on catching that specific exception would need to look at the return value instead. Since the lookup paths never reach that case, this is probably rare. Callers that pass a populated DataSet get the same result as before. The generic test that pairs this view with the `Gy_ProdType` table should therefore be unaffected.

A test should pin down three things. First, loading a valid row, then passing a DataSet whose row lacks `HHelpCode`, must throw and leave `omodel` reference-equal to the earlier instance with its old values. Second, a DataSet with an empty table must return false without replacing `omodel`. Third, a normal row must still yield a new instance with all ten fields copied.

@@ -20,7 +20,7 @@
      
 		   /// <summary>
 		   /// Swapped for a new instance on each successful GetInfo, so values never carry over
-		   /// between loads.
+		   /// between loads. A failed or empty load leaves the previous instance in place.
 		   /// </summary>
 		   public ClsGy_ProdType_Model omodel=new ClsGy_ProdType_Model();
 			private ClsCN oCn=new ClsCN();
@@ -82,27 +82,30 @@
            }
        }
        /// <summary>
-       /// Reads only Rows[0]; extra rows from a repeated number are ignored.
+       /// Reads only Rows[0]; extra rows from a repeated number are ignored. Returns false when
+       /// the DataSet holds no row. omodel is replaced only after every column has been read.
        /// </summary>
        public override bool GetInfo(DataSet Ds)
        {
            try
            {
-               omodel=new ClsGy_ProdType_Model();
-               omodel.HItemID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-               omodel.HNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-               omodel.HName=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-               omodel.HShortNumber=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-               omodel.HParentID=ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-               omodel.HLevel=ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-               omodel.HEndFlag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-               omodel.HStopflag=ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-               omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+               if(Ds.Tables.Count==0 || Ds.Tables[0].Rows.Count==0) return false;
+               DataRow oRow=Ds.Tables[0].Rows[0];
+               ClsGy_ProdType_Model oModel=new ClsGy_ProdType_Model();
+               oModel.HItemID=ClsPub.isLong(oRow["HItemID"]);
+               oModel.HNumber=ClsPub.isStrNull(oRow["HNumber"]);
+               oModel.HName=ClsPub.isStrNull(oRow["HName"]);
+               oModel.HShortNumber=ClsPub.isStrNull(oRow["HShortNumber"]);
+               oModel.HParentID=ClsPub.isLong(oRow["HParentID"]);
+               oModel.HLevel=ClsPub.isLong(oRow["HLevel"]);
+               oModel.HEndFlag=ClsPub.isBool(oRow["HEndFlag"]);
+               oModel.HStopflag=ClsPub.isBool(oRow["HStopflag"]);
+               oModel.HRemark=ClsPub.isStrNull(oRow["HRemark"]);
                // A column missing from the result makes the DataRow indexer throw, and the catch
-               // rethrows it.
-               omodel.HHelpCode=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+               // rethrows it before omodel is touched, so the previous record stays in place.
+               oModel.HHelpCode=ClsPub.isStrNull(oRow["HHelpCode"]);
 
-		
+               omodel=oModel;
                return true;
            }
            catch(Exception ls_e)
